With the SOUTH encryption type, grid coordinates cannot be turned back into latitude, longitude and height. xyh2blh does nothing for that type and raises no message, so the caller keeps whatever values it passed in and may treat them as a position. Make xyh2blh return the position that the library itself would convert to the given x, y and h, to about a millimetre, once one position has been converted forwards since loading. Before that, leave the values alone, as now. If no position can be found, leave them alone and tell the user. Forward conversion must behave as it does today.

In xyh2blh, EncryptType.SOUTH shares an empty branch with EncryptType.NONE. For NONE that is right, because there is no library to ask. For SOUTH it means that an activated library handles blh2xyh but the way back is silently missing. B, L and H are ref parameters, so the caller gets its own input back and has no sign that nothing was computed.

I know that the program's converter hands the B, L and H of its output position straight to this method. If that position starts out empty, which is probable, a grid point comes back as latitude zero and longitude zero. This looks like an ordinary result, and that makes it worse than an error.

The cause is that the imports for this library offer only the forward call, south_blh2xyh. I don't want to declare an inverse entry point on a guess, because a wrong export name would only fail at run time. What I do have is a forward function that I can call as often as I like. Its inverse can be found by searching for the position whose forward result matches the requested grid point.

Writing a closed projection inverse in C# is the obvious alternative, but it would need the ellipsoid, the central meridian, the offsets and the height model. Those belong to the library's own data, and any mismatch would give a position that disagrees with blh2xyh. Iterating on the library's forward result avoids this, since the answer is by definition consistent with the other direction.

The search is Newton's method on B and L. At the current estimate I convert once to get the error in x, y and h. I then convert two more times, with B and with L each moved by 0.001 degree, to learn how x and y respond. A two-by-two system then gives the correction. Height follows more simply: the difference in h is added to H, because the two heights should differ by an amount that changes slowly with position.

The step of 0.001 degree is about 111 m of latitude. That is long enough for millimetre rounding in the library's output to hardly affect the slopes, and short enough for the projection to be nearly linear across it. The search stops when x, y and h are each within 0.001 of the request, and it gives up after 20 rounds. A smooth projection should need only a few.

Newton needs a starting point, and nothing in the grid values says reliably which longitude they belong to. The natural choice is the last position that blh2xyh converted without an error, because survey work usually stays within one area. I keep it in degrees, which is what the native call takes, and Load forgets it, since a newly loaded library may serve another job. An inverse result does not replace it, so one far-off request cannot shift the start for later ones.

Until such a position exists, xyh2blh still leaves the caller's values alone without a message, exactly as now. Starting from zero latitude and longitude would probably only provoke an error from the library. I considered using quadatia_L0 for the longitude, but it belongs to the other library's settings and may have nothing to do with this one.

Error handling needs some care. blh2xyh currently opens a message box from inside the same block that makes the native call. If the search went through blh2xyh, one bad request could open several boxes. So the native call, the error text lookup and the catch move into a helper that reports success and hands back the text, and each public method decides once whether to show it.

The forward path has to keep its visible behaviour. Today any text other than an empty string is shown after Res.TXT_SOUTH_ERROR_1, and so is the message of any exception. The helper keeps that exact comparison and treats an exception as a failure whatever its message says. x, y and h are still passed by ref to the native call, so whatever it writes before failing reaches the caller as before. The only addition is that a clean conversion is remembered.

Take a forward conversion at B = 30 degrees and L = 114 degrees with H = 50, which gives some grid point with h = 62. Then ask for the point 100 m further north at the same y, with h = 63, passing zeros for B, L and H. Under the present lines the caller gets 0, 0 and 0. Under the new ones the first correction is about 100 / 110852, or 0.0009 degree, assuming grid north is close to true north. B therefore comes back as about 30.0009 degrees, or 0.523615 radian, L stays very close to 114 degrees and H becomes about 51.

Some requests have no answer. The two slope directions may be parallel, a correction may carry the latitude to 90 degrees or beyond or the longitude past 360, or the input may be NaN. Each of these ends the search. The range test is written so that a NaN estimate fails it too, and the height is checked for NaN separately. The user then sees a single message naming the requested x, y and h. Those labels need no translation, which matters because I am not adding a resource string. If the library itself refuses a trial position, its own text is shown instead. B, L and H are assigned only on success, so a half-finished estimate never escapes.

Two costs remain. An inverse that finishes in round three makes seven forward calls and as many error lookups. That should be fine for single points, but it still has to be checked on a device if a screen converts many points at once. The remembered position is also four plain fields, so if receiver data and the screen use different threads, a start could mix two fixes. That should be harmless for neighbouring fixes, because the start only affects where the search begins and the result is still checked against the request.

Tests should pin down the round trip: convert a position forwards, invert the result, and expect the original B and L to within about a millimetre on the ground, first at the remembered position and then a few kilometres away. They should also check that B, L and H stay untouched before any forward conversion, after Load, and after a failed search, and that a failure shows exactly one message. The native imports are static, so this needs either the real library or a small stand-in DLL exporting the same functions. NONE and the other library should give the same results as before.

@@ -4,8 +4,10 @@
  * initialises the chosen library with an activation code and device IDs, fills the ID list
  * (QUADATIA) or the LimitStruct sent with each conversion (SOUTH), and records the expiry and
  * current dates. blh2xyh and xyh2blh dispatch on the type; they take and return angles in radians,
- * while the native calls receive degrees. Neither Load nor Active sets IsUsing to true, so the
- * caller decides when conversions are routed through here.
+ * while the native calls receive degrees. The SOUTH library is only called in the forward direction,
+ * so xyh2blh finds its answer by iterating that call from the last position converted by blh2xyh.
+ * Neither Load nor Active sets IsUsing to true, so the caller decides when conversions are routed
+ * through here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,13 +46,39 @@
         /// Replaced by a fresh instance on each successful SOUTH activation.
         /// </summary>
         public LimitStruct south_limit = new LimitStruct();
+
+        /// <summary>
+        /// Distance in degrees by which B and L are moved to measure how x and y respond. It is
+        /// about 111 m of latitude, so millimetre rounding in the library hardly matters.
+        /// </summary>
+        const double SOUTH_STEP = 0.001;
+        /// <summary>
+        /// The inverse is accepted when x, y and h are each closer to the request than this.
+        /// </summary>
+        const double SOUTH_TOLERANCE = 0.001;
+        /// <summary>
+        /// Rounds after which the inverse gives up.
+        /// </summary>
+        const int SOUTH_MAX_ITERATION = 20;
+
+        /// <summary>
+        /// True once blh2xyh has converted a position with SOUTH without an error. Load clears it.
+        /// </summary>
+        bool m_bSouthFix;
+        /// <summary>
+        /// The last position converted that way, with B and L in degrees. The inverse starts its
+        /// search here, and the values mean nothing while m_bSouthFix is false.
+        /// </summary>
+        double m_southB;
+        double m_southL;
+        double m_southH;
         #endregion
         #region --------南方-----------
         [DllImport("Initedll.dll", EntryPoint = "InitAllegrocx", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.StdCall)]
         public static extern int InitAllegrocx();
         /// <summary>
-        /// Takes B and L in degrees. Failures are reported through lerror, which blh2xyh turns into
-        /// text with south_ErrorMessage.
+        /// Takes B and L in degrees. Failures are reported through lerror, which south_Forward turns
+        /// into text with south_ErrorMessage.
         /// </summary>
         [DllImport("GeoidModalLib", EntryPoint = "BLHtoxyh", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.StdCall)]
         public static extern void south_blh2xyh(LimitStruct fact, double dB, double dL, double dH, ref double dx, ref double dy, ref double dh, ref Int64 lerror);
@@ -61,6 +89,9 @@
         /// </summary>
         [DllImport("GeoidModalLib.dll", EntryPoint = "ReadPublicData", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.StdCall)]
         public static extern bool south_ReadPublicData(string geofilepath);
+        /// <summary>
+        /// South_Forward takes an empty text as success and any other text as a failure.
+        /// </summary>
         [DllImport("GeoidModalLib.dll", EntryPoint = "ErrorMessage", CharSet = CharSet.Ansi, SetLastError = false, CallingConvention = CallingConvention.StdCall)]
         public static extern string south_ErrorMessage(int errorcode);
         #endregion
@@ -235,6 +266,8 @@
             IsUsing = false;
             Next = NextStatus.Active;
             FilePath = dll_path;
+            // A newly loaded library may serve another area, so the inverse waits for a new fix.
+            m_bSouthFix = false;
             return true;
         }
         /// <summary>
@@ -365,6 +398,10 @@
         /// <summary>
         /// 将BLH转为xyh 酌情加密
         /// </summary>
+        /// <remarks>
+        /// With SOUTH, each position converted without an error becomes the starting point of
+        /// later xyh2blh calls.
+        /// </remarks>
         public void blh2xyh(double B, double L, double H, ref double x, ref double y, ref double h)
         {
             // With NONE or an unknown type, x, y and h come back as the caller passed them.
@@ -378,22 +415,21 @@
                     quadatia_blh2xyh(Quadatia_UsingType,quadatia_L0*180/System.Math.PI,B*180/System.Math.PI, L*180/System.Math.PI, H, ref x, ref y, ref h);
                     break;
                 case EncryptType.SOUTH:
-                    // A C# long matches the native Int64 parameter.
-                    long error=0;                    
-                    try
-                    {
-                        // Any non-empty message for the returned error code is shown to the user,
-                        // as is the message of an exception from either call.
-                        south_blh2xyh(south_limit, B * 180 / System.Math.PI, L * 180 / System.Math.PI, H, ref x, ref y, ref h, ref error);
-                        string str = south_ErrorMessage((int)error);
-                        if (str != string.Empty)
-                        {
-                            MessageBox.Show(Res.TXT_SOUTH_ERROR_1 + str);
-                        }
-                    }
-                    catch (Exception E)
-                    {
-                        MessageBox.Show(Res.TXT_SOUTH_ERROR_1 + E.Message);
+                    double dB = B * 180 / System.Math.PI;
+                    double dL = L * 180 / System.Math.PI;
+                    string str;
+                    if (south_Forward(dB, dL, H, ref x, ref y, ref h, out str))
+                    {
+                        m_southB = dB;
+                        m_southL = dL;
+                        m_southH = H;
+                        m_bSouthFix = true;
+                    }
+                    else
+                    {
+                        // The library's error text or the message of an exception is shown to the
+                        // user.
+                        MessageBox.Show(Res.TXT_SOUTH_ERROR_1 + str);
                     }
                     break;
                 default:
@@ -403,14 +439,34 @@
         /// <summary>
         /// 将xyh转为BLH 酌情加密，不可改变原始参考椭球 
         /// </summary>
+        /// <remarks>
+        /// With SOUTH, B, L and H keep the caller's values until blh2xyh has converted a position
+        /// since Load, and also when no matching position is found. Only the second case shows a
+        /// message.
+        /// </remarks>
         public void xyh2blh(double x, double y, double h, ref double B, ref double L, ref double H)
         {
             switch (m_type)
             {
-                // Only the QUADATIA branch converts in this direction. Otherwise B, L and H keep the
-                // caller's values.
+                // With NONE or an unknown type, B, L and H keep the caller's values.
                 case EncryptType.NONE:
+                    break;
                 case EncryptType.SOUTH:
+                    // Without a known position there is nowhere to start the search.
+                    if (!m_bSouthFix)
+                        break;
+                    double dB, dL, dH;
+                    string str;
+                    if (south_Inverse(x, y, h, out dB, out dL, out dH, out str))
+                    {
+                        B = dB * System.Math.PI / 180;
+                        L = dL * System.Math.PI / 180;
+                        H = dH;
+                    }
+                    else
+                    {
+                        MessageBox.Show(Res.TXT_SOUTH_ERROR_1 + str);
+                    }
                     break;
                 case EncryptType.QUADATIA:
                     // The returned B and L arrive in degrees and are converted back to radians. H
@@ -425,6 +481,89 @@
         }
         #endregion
 
+        #region 反算
+        /// <summary>
+        /// Calls the SOUTH library once, with B and L in degrees. Returns false when the library
+        /// reports an error or a call throws, and message then holds the text to show.
+        /// </summary>
+        private bool south_Forward(double dB, double dL, double dH, ref double x, ref double y, ref double h, out string message)
+        {
+            // A C# long matches the native Int64 parameter.
+            long error = 0;
+            try
+            {
+                south_blh2xyh(south_limit, dB, dL, dH, ref x, ref y, ref h, ref error);
+                message = south_ErrorMessage((int)error);
+                return message == string.Empty;
+            }
+            catch (Exception E)
+            {
+                message = E.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Measures how x and y change per degree of B and per degree of L. x0 and y0 are the
+        /// forward result at dB, dL and dH.
+        /// </summary>
+        private bool south_Slope(double dB, double dL, double dH, double x0, double y0, out double xB, out double yB, out double xL, out double yL, out string message)
+        {
+            xB = 0; yB = 0; xL = 0; yL = 0;
+            double x1 = 0, y1 = 0, h1 = 0;
+            double x2 = 0, y2 = 0, h2 = 0;
+            if (!south_Forward(dB + SOUTH_STEP, dL, dH, ref x1, ref y1, ref h1, out message))
+                return false;
+            if (!south_Forward(dB, dL + SOUTH_STEP, dH, ref x2, ref y2, ref h2, out message))
+                return false;
+            xB = (x1 - x0) / SOUTH_STEP;
+            yB = (y1 - y0) / SOUTH_STEP;
+            xL = (x2 - x0) / SOUTH_STEP;
+            yL = (y2 - y0) / SOUTH_STEP;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches for the position that the SOUTH library converts to x, y and h, using Newton's
+        /// method from the last converted position. B and L are returned in degrees. The results
+        /// are only meaningful when it returns true.
+        /// </summary>
+        private bool south_Inverse(double x, double y, double h, out double dB, out double dL, out double dH, out string message)
+        {
+            dB = m_southB;
+            dL = m_southL;
+            dH = m_southH;
+            for (int i = 0; i < SOUTH_MAX_ITERATION; i++)
+            {
+                double x0 = 0, y0 = 0, h0 = 0;
+                if (!south_Forward(dB, dL, dH, ref x0, ref y0, ref h0, out message))
+                    return false;
+                double ex = x - x0;
+                double ey = y - y0;
+                double eh = h - h0;
+                if (System.Math.Abs(ex) < SOUTH_TOLERANCE && System.Math.Abs(ey) < SOUTH_TOLERANCE && System.Math.Abs(eh) < SOUTH_TOLERANCE)
+                    return true;
+
+                double xB, yB, xL, yL;
+                if (!south_Slope(dB, dL, dH, x0, y0, out xB, out yB, out xL, out yL, out message))
+                    return false;
+                double det = xB * yL - xL * yB;
+                if (det == 0)
+                    break;
+                dB += (ex * yL - ey * xL) / det;
+                dL += (ey * xB - ex * yB) / det;
+                // H and h differ by an amount that changes slowly with position, so the height
+                // error can be added directly.
+                dH += eh;
+                // Written so that NaN also ends the search.
+                if (!(System.Math.Abs(dB) < 90 && System.Math.Abs(dL) <= 360) || double.IsNaN(dH))
+                    break;
+            }
+            message = string.Format("xyh2BLH x={0}, y={1}, h={2}", x, y, h);
+            return false;
+        }
+        #endregion
+
         public void Dispose()
         {
         }
